The optimistic concurrency check in the repository base can only look at one record per call, and each call opens and closes the connection for itself. A screen that saves many records therefore has to repeat the whole check for every row and collect the conflicts on its own.

Please let a repository check a whole set of records of one table in one go, over a single opening of the connection, and report which ids were saved by someone else since they were read. Records with an invalid id or date count as unchanged, as today. The existing single-record check must keep its signature and results.

LastChangeOnForEntityChanged takes one table name, one id and one LastChangeOn value, opens the connection, runs a count query and returns whether the count is above zero. That suits a form that edits one record. For a grid or a master with its details it is awkward: twelve rows to save mean twelve calls, twelve openings and twelve closings, plus a loop in the caller that remembers which id answered true. The need is a check over a set that answers with the ids in conflict, because a bare yes or no over twelve rows would not tell the user which record to reload.

The central choice is where the query lives. I could leave the present method alone and put a second one beside it with its own copy of the validation, the SQL and the parameter handling. Then two versions of the rule for what counts as changed could drift apart. I prefer to let the set version own the logic and turn the single check into a call with one entry, asking whether the returned list holds anything. The existing signature stays, and both paths agree by construction.

The input is an IDictionary from id to LastChangeOn. Each id appears once in it, so no id can be reported twice and no record can carry two conflicting stamps. The result is an IList of ids. I promise no particular order, since a dictionary gives no useful guarantee about that, and a caller who wants the records in screen order can look them up by id.

One alternative is a single SELECT that fetches Id and LastChangeOn for all ids and compares the dates in C#. It would save round trips, but it moves the comparison out of the database. Today the inequality is evaluated by the server against a typed parameter, and a date column may store less precision than a DateTime holds. Comparing in memory could then flag a row as changed where the present query does not. Keeping the same statement and running it once per entry avoids that risk. The saving is therefore in opening and closing the connection, not in the number of queries, and I accept that.

The validation needs care because it has two levels once there is a set. A blank table name, or one with characters outside the allowed ones, makes the whole call pointless, so the answer is an empty list. A negative id or a date before the year 2000 concerns one entry only, so that entry is dropped and the others are still checked. Rejecting the whole set for one new, unsaved row with an empty date would hide real conflicts in the remaining rows. A null set is treated like the other invalid input and gives an empty list.

The filtering has to happen before the connection is opened. At present an invalid id or date returns false before the try block is entered, so no connection is touched. If the one-entry call opened the connection first and filtered inside the loop, a call that quietly returns false now could start failing on a unit of work that has no usable connection. So I collect the valid entries first and return when none are left.

The block that replaces DateTime.MinValue with the first of January 1753 can go. The guard at the top already returns false for every date before 2000, and DateTime.MinValue is such a date, so the replacement is never reached. A foreach variable cannot have its value reassigned in that way either, so carrying the block along would mean extra code for a case that does not occur. The limit itself moves into a static readonly field, which keeps the filter readable.

Take id 7, read with LastChangeOn 2024-03-01 10:00, where the stored row now says 10:05. Under the present lines the count is 1 and the method returns true. Under the new lines the one-entry dictionary passes the filter, the same statement counts 1, id 7 goes into the list, its Count is 1 and the method again returns true. With DateTime.MinValue for id 7 the present guard returns false; in the new form the entry is filtered out, the empty list comes back before anything is opened, and the result is false as well.

Now take a set of three: id 7 as above, id 8 with a stamp equal to the stored one, and id -1 for a row not saved yet. Today this takes three calls, two of which reach the database and open the connection each time. With the new method the -1 entry is dropped, the connection is opened once, two queries run, and the list contains just 7.

A row that has been deleted in the meantime gives a count of zero, and today that reads as unchanged. I keep this and say so in the comment at the query. Reporting deletions would be useful to some callers, but it would alter what the single check answers, and a list of changed ids is not the right shape to express it. If a query fails halfway through the set, the finally block still closes the connection. The return of the list stands after that block, so a partial list should not reach the caller; the catch block probably just passes the exception on, which is what I want here.

Some comments have to follow. The header names the single check as the one that does the counting, which becomes only indirectly true, and the remarks about returning false belong to a method that now returns a list. The summary of the single check should point to the set version, so that someone about to write a loop finds it.

Tests should pin down that the single check gives true for a differing stamp, and false for an equal one, for a missing id and for a date before 2000. For the set they should cover a mix of changed, unchanged and invalid entries returning only the changed ids, exactly one Open and one Close for several valid entries, and no Open at all when the set is null, empty or wholly invalid. The boundary deserves a case too: the first of January 2000 at midnight is valid and is checked, both before and after.

@@ -1,10 +1,12 @@
 /*
  * Base for repositories built on a plain unit of work. It keeps the unit passed to the constructor
  * and, when that unit is a UnitOfWorkBase, exposes its database connection.
- * LastChangeOnForEntityChanged uses that connection for an optimistic concurrency check: it counts
- * rows whose LastChangeOn differs from the caller's copy.
+ * GetChangedEntityIds uses that connection for an optimistic concurrency check of a set of rows: for
+ * each id it counts rows whose LastChangeOn differs from the caller's copy.
+ * LastChangeOnForEntityChanged is the same check for a single row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using valreza.AF.Data.UnitOfWork;
@@ -49,43 +51,59 @@
 
         /// <summary>
         /// Returns true if someone makes a change on an entitiy in database and save it (Id + Name + LastChangeOn).
+        /// Use GetChangedEntityIds to check several entities of one table at once.
         /// </summary>
         /// <param name="tableName">Exact name of DSView used in sql select statement</param>
         /// <param name="id">Version PK (auto increment)</param>
         /// <param name="lastChangeOn">last changed on from dataset</param>
-        /// <returns></returns>
+        /// <returns>True if the entity was changed; false if it was not, or if the input is invalid</returns>
         public Boolean LastChangeOnForEntityChanged(string tableName, int id, DateTime lastChangeOn)
         {
-            // Invalid input returns false, meaning unchanged, instead of throwing; any date before
-            // the year 2000 counts as invalid.
-            if (String.IsNullOrWhiteSpace(tableName) || id < 0 || lastChangeOn < new DateTime(2000, 1, 1)) return false;
+            return GetChangedEntityIds(tableName, new Dictionary<int, DateTime> { { id, lastChangeOn } }).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of those entities that someone changed and saved in database since they were read.
+        /// </summary>
+        /// <param name="tableName">Exact name of DSView used in sql select statement</param>
+        /// <param name="lastChangeOnById">Version PK and last changed on from dataset, one entry per entity</param>
+        /// <returns>Ids of the changed entities; empty if there are none</returns>
+        public IList<int> GetChangedEntityIds(string tableName, IDictionary<int, DateTime> lastChangeOnById)
+        {
+            var changedIds = new List<int>();
+
+            // Invalid input returns an empty list, meaning unchanged, instead of throwing.
+            if (String.IsNullOrWhiteSpace(tableName) || lastChangeOnById == null) return changedIds;
             // The table name is concatenated into the SQL, so only letters, digits, underscore,
-            // dot and square brackets are allowed; anything else returns false. Example:
-            // dbo.[Orders_1] passes, Orders;DROP returns false.
-            if (!tableName.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '[' || c == ']')) return false;
+            // dot and square brackets are allowed; anything else returns the empty list. Example:
+            // dbo.[Orders_1] passes, Orders;DROP does not.
+            if (!tableName.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '[' || c == ']')) return changedIds;
+
+            // A single invalid entry counts as unchanged and does not stop the check of the others.
+            var entries = lastChangeOnById.Where(e => e.Key >= 0 && e.Value >= _earliestLastChangeOn).ToList();
+            if (entries.Count == 0) return changedIds;
 
             try
             {
-                // The finally block calls Close on every path, success or failure.
+                // One opening serves all entries; the finally block calls Close on every path,
+                // success or failure.
                 DBConnection.Open();
 
                 var sql = "SELECT Count(Id) FROM " + tableName + " WITH (NOLOCK) WHERE Id=@id AND LastChangeOn != @lastChangeOn;";
 
-                if (lastChangeOn == DateTime.MinValue)
+                foreach (var entry in entries)
                 {
-                    lastChangeOn = new DateTime(1753, 1, 1);
-                }
-
-                using (IDbCommand cmd = Statics.GetCommand(Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection), DBConnection))
-                {
-                    var param = Database.GetDbParameter("id", id, DBConnection.Connection);
-                    cmd.Parameters.Add(param);
-                    param = Database.GetDbParameter("lastChangeOn", lastChangeOn, DBConnection.Connection);
-                    cmd.Parameters.Add(param);
-                    // True when the row with this id carries a LastChangeOn other than the given
-                    // value, meaning it was saved since it was read; a missing id counts zero and
-                    // gives false.
-                    return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                    using (IDbCommand cmd = Statics.GetCommand(Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection), DBConnection))
+                    {
+                        var param = Database.GetDbParameter("id", entry.Key, DBConnection.Connection);
+                        cmd.Parameters.Add(param);
+                        param = Database.GetDbParameter("lastChangeOn", entry.Value, DBConnection.Connection);
+                        cmd.Parameters.Add(param);
+                        // Above zero when the row with this id carries a LastChangeOn other than the
+                        // given value, meaning it was saved since it was read; a missing id counts
+                        // zero and is not reported.
+                        if (Convert.ToInt32(cmd.ExecuteScalar()) > 0) changedIds.Add(entry.Key);
+                    }
                 }
             }
             catch
@@ -97,9 +115,14 @@
             {
                 DBConnection.Close();
             }
+
+            return changedIds;
         }
 
         #region private
+
+        // Any LastChangeOn before this date counts as invalid.
+        private static readonly DateTime _earliestLastChangeOn = new DateTime(2000, 1, 1);
 
         private readonly IUnitOfWork _uow;
 
